The FOV can be nudged wider or narrower with Ctrl plus the plus and minus keys, but there is no key that takes it back. After a few adjustments, the only way to recover the default by keyboard is to step towards it and guess when to stop. Please let Ctrl+0, on the main row and on the keypad, restore the default FOV, on the same screens where the existing FOV keys work. The shortcut's text should also be obtainable for tooltips, as it is for the switchback shortcut. The existing FOV keys must behave as before.

The FOV hotkeys come from one container that holds step triggers only: two that narrow the view and two that widen it, each bound to Ctrl with a main-row key or its keypad twin. None of them goes back to a known value. FOVDefaultHandler already does exactly that, because it assigns DefaultSettings.FOV to CurrentSettings.FOV, yet the container never hands it to a trigger. So the behaviour is written, but no key in this group leads to it.

The gap matters because the step keys are continuous. Their options have continious set, so a held key fires every frame and the FOV moves for as long as the key is down. That is pleasant for exploring and poor for landing on an exact number. Someone who has drifted away from the default can come close to it by holding the opposite key, but nothing here makes the value stop there.

I bind FOVDefaultHandler to Ctrl+0. Zero sits next to the minus and equals keys on the common layout, and Ctrl+0 is the familiar partner of Ctrl with plus and minus for resetting a zoom level. The step keys each exist in a main-row and a keypad form, so the reset gets both as well. A user who works on the keypad should not have to move to the main row only for this one action.

Each key becomes its own TriggerData, in the same way that the minus key and the keypad minus key are separate entries today. Passing both configs to a single trigger might work, but the neighbouring entries give one config each, and I see no reason to rely on anything more. Both triggers use onlyIn3dOrSettings, the condition the step keys already pass, so the reset is available exactly where stepping is and stays quiet on other screens.

The reset must not reuse the opt value. With continious set, holding Ctrl+0 would assign the setting on every frame. The result would still be the default, so the harm is small, but it would be pointless writing to a setting. I therefore build the two configs without options, as createIssueConfig is built, from a main key and its modifiers. If a repeat did slip through, the handler would only assign the same value again, since it depends on neither frame time nor the current FOV.

Suppose the default FOV is 60 and the user has narrowed the view to 47.5. Today Ctrl+0 matches none of the FOV triggers, so this group leaves the value at 47.5. Afterwards the same press runs FOVDefaultHandler and the value becomes 60. If the current value is 82, above the default, one press also gives 60, because the handler assigns and does not step. If it is already 60, the press leaves it at 60.

The tooltip text needs a public accessor, because UI code builds its hints from strings such as the one GetSwitchbackHotKeyString returns. Clicks3DHelper and ObjectsTree both take the switchback text that way. TriggerData.GetHotKeysTooltip accepts a list, so the new accessor passes both reset configs and leaves the formatting to that method. I keep the two configs in private static fields, so the triggers and the tooltip read the same definitions and cannot drift apart if the key is ever changed.

Some comments have to move with the behaviour. The summary above GetFOVHotkeys says that all four FOV hotkeys share the continuous options, which stops being true once the container also holds reset keys, so it has to separate the step keys from the reset keys. The file header is worth extending too, since it lists the shortcuts offered to other code but does not mention that the class registers FOV keys of its own. The handler's summary can say which keys call it.

One thing still has to be checked: whether some other screen or toolbar already claims Ctrl+0. The condition limits the new triggers to the 3D state and the settings screen, so a clash could only arise there, but I would search the other trigger definitions before settling on the key. Keypad zero also probably depends on Num Lock, as the operating system may report a different key when it is off. The main-row key covers that case, which is one more reason to have both.

A test or a manual check should set the FOV below the default and then above it, press each reset key once, and expect the exact default both times. It should repeat the press on a screen where onlyIn3dOrSettings is false and expect no change. Holding plus and minus should still move the FOV continuously, since those four entries are untouched. Lastly, the tooltip text should be compared with what GetHotKeysTooltip gives for the same two configs.

@@ -5,7 +5,8 @@
  * filled once. Every Update refreshes the snapshot and every LateUpdate passes it to that queue,
  * so consumers work on input read earlier in the same frame. Static helpers build ready-made
  * TriggerData and hotkey configs (Escape, Ctrl+H, Ctrl+Shift+B, Ctrl+Shift+I, Ctrl+Shift+S) for
- * other code to register.
+ * other code to register. The class also registers FOV hotkeys of its own: Ctrl with a plus or
+ * minus key changes the FOV for as long as it is held, and Ctrl+0 restores the default FOV.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,18 @@
             return TriggerData.GetHotKeysTooltip(new List<HotKeyConfig>() {key64});
         }
 
+        /// <summary>
+        /// Shortcut text for tooltips. It covers both reset keys, the main-row zero and the keypad
+        /// zero, and is built from the same configs that GetFOVHotkeys registers.
+        /// </summary>
+        public static string GetFOVDefaultHotKeyString() {
+            var hotkeys = new List<HotKeyConfig>() {
+                resetFOVConfig,
+                resetFOVKeypadConfig
+            };
+            return TriggerData.GetHotKeysTooltip(hotkeys);
+        }
+
         private static void Switchback() {
             if (IsSwitchbackPlatform) {
                 Statistics.AddStat(vim.StatActionType.BOTH_3D_MOUSE_HOTKEY);
@@ -228,9 +241,11 @@
         }
         
         /// <summary>
-        /// All four FOV hotkeys share options with continious set, so a held key fires every frame
+        /// The four step hotkeys share options with continious set, so a held key fires every frame
         /// and not only on the press. Both plus keys (Ctrl+= and Ctrl+keypad plus) call
         /// FOVDecreaseHandler, which lowers the FOV value, and both minus keys raise it.
+        /// The two reset hotkeys (Ctrl+0 and Ctrl+keypad zero) are built without those options and
+        /// call FOVDefaultHandler. All six work only where onlyIn3dOrSettings allows it.
         /// LeftControl also matches right Ctrl, because Strategy treats it as either side.
         /// </summary>
         private TriggersContainer GetFOVHotkeys() {
@@ -251,6 +266,15 @@
                 onlyIn3dOrSettings,
                 new HotKeyConfig(KeyCode.KeypadMinus, opt, KeyCode.LeftControl)));
             
+            // The reset keys do not take opt: the default has to be assigned once per press, there
+            // is nothing to repeat while the key is held.
+            hotkeys.Add(new TriggerData("FOV default", FOVDefaultHandler,
+                onlyIn3dOrSettings,
+                resetFOVConfig));
+            hotkeys.Add(new TriggerData("FOV default keypad", FOVDefaultHandler,
+                onlyIn3dOrSettings,
+                resetFOVKeypadConfig));
+
             return new TriggersContainer("FOV", hotkeys);
         }
         
@@ -271,12 +295,24 @@
         }
 
         /// <summary>
-        /// Resets the current FOV to the value from the default settings.
+        /// Resets the current FOV to the value from the default settings. Called by both reset
+        /// hotkeys. It assigns the value directly, so the result does not depend on frame time or
+        /// on how far the FOV was moved.
         /// </summary>
         private void FOVDefaultHandler() {
             Singleton<SettingsService>.Instance.CurrentSettings.FOV =
                 Singleton<SettingsService>.Instance.DefaultSettings.FOV;
         }
+
+        /// <summary>
+        /// Reset keys for the FOV. They are shared by GetFOVHotkeys and GetFOVDefaultHotKeyString,
+        /// so the tooltip always names the keys that are really registered.
+        /// </summary>
+        private static readonly HotKeyConfig resetFOVConfig =
+            new HotKeyConfig(KeyCode.Alpha0, KeyCode.LeftControl);
+
+        private static readonly HotKeyConfig resetFOVKeypadConfig =
+            new HotKeyConfig(KeyCode.Keypad0, KeyCode.LeftControl);
 
         public static HotKeyConfig createIssueConfig =
             new HotKeyConfig(KeyCode.I, KeyCode.LeftControl, KeyCode.LeftShift);
